The facial blend shapes do not behave as their caps suggest. Every ramp stops one step past its limit, so smile, sad and tired end at 102. That is beyond the usual 0–100 blend shape range. Worse, clearing the faces zeroes the mesh weights but keeps the stored ramp values. The controllers clear the faces and then switch on the tired face. If that face was fully on before, it now snaps straight to full instead of easing in.

Each face should ramp from zero after a clear and stop exactly at its cap. Shared eyes should still follow the highest active cap.

Each face flag drives one or more stored floats: `eyes`, `smile`, `eyebrows`, `angry`, `sad` and `cansado`. Every frame `Update` checks each active flag. For each of its shapes it tests `value <= cap`, adds `blendSpeed` (2) if the test passes, and then writes the value to a fixed blend shape index. `cleanFaces` turns all five flags off and sets every mesh weight to 0.0. It never touches the stored floats, and its own doc comment says so: a flag turned on again continues from its old value.

There are two separate problems. The first is the overshoot. The test is `<=`, and the step happens after the test, so the value that passes it last is the cap itself. Adding 2 then takes it one step past. The comments already say so: init's eyes and smile stop at 32, and tired stops at 102. The same is true of happy's smile and sad's `sad`, which end at 102. Run's eyebrows end at 72, its angry at 52 and its eyes at 52. Blend shape weights are usually authored for 0–100, so 102 pushes the mesh past its sculpted extreme. The intended caps are plainly the numbers written in the conditions.

The second problem is the one a player would actually see. Callers use the class in one pattern: `cleanFaces()` first, then `tiredFaceBS = true` if it is not already on. Take a character that was tired before. After the clear, `cansado` is still 102. On the next frame the test `cansado <= 100` fails, nothing is added, and 102 is written straight to index 6. The face jumps from neutral to fully tired in one frame, and the ramp never plays. The same happens to any face that is switched on again after a clear, such as a second happy face in a row. The weights read zero on the mesh, but the ramp thinks it is already done.

For the reset, the natural place is `cleanFaces` itself. It already exists to return the face to neutral, and every caller already invokes it before choosing a new face. I will set `mouth`, `eyebrows`, `sad`, `eyes`, `angry`, `smile` and `cansado` back to 0 next to the flag resets. `mouth` is not ramped anywhere in `Update`, but it is one of the ramp fields, and zeroing it costs nothing. Leaving it alone would make the method's promise only partly true. The mesh weight loop stays as it is, so the visible result of a clear is the same as today: every weight at 0 and every flag off.

I considered resetting a field when its flag goes from off to on instead. The flags are public fields with no setter, so `Update` would have to track the previous flag state. That adds new bookkeeping just to duplicate what `cleanFaces` is already meant to do. It would also break the shared eyes: turning run on while happy is active would knock eyes back to zero. Resetting in the clear is simpler and matches how the class is used.

For the overshoot, I will make each ramp clamp to its cap: `if (value < cap) value = Mathf.Min(value + blendSpeed, cap);`. The guard becomes strict so a value sitting exactly at its cap is left alone. `Mathf.Min` makes the last step land exactly on the cap. It would do so even if `blendSpeed` were changed to something that does not divide the cap evenly. `Mathf` comes from `UnityEngine`, which the file already imports.

The guard has to stay in front of the clamp because of the shared fields, and this is the subtle case. `eyes` is ramped by init, happy and sad with cap 30, and by run with cap 50. `smile` is ramped by init with cap 30 and by happy with cap 100. An unguarded `eyes = Mathf.Min(eyes + blendSpeed, 30)` in the init block would pull eyes down from 50 to 30 every frame while run is also on. The two blocks would then fight each frame, init writing 30 and run writing 32. With the `< 30` guard, init does nothing once eyes has passed 30. The highest active cap wins, as the header comment describes.

Here is a concrete example with init and run both on from zero. Today both blocks add 2 to `eyes` each frame while it is at most 30, so it climbs by 4. After that only run's `<= 50` test passes, and eyes settles at 52. With the new lines, say the frame starts at eyes 28. Init moves it to 30 and run moves it to 32 in the same frame. From then on only run acts, and eyes settles at exactly 50. The tired example from before now goes 2, 4, … up to 100 over fifty frames after the clear, then holds at 100.

Several comments become false and have to be rewritten. The file header says the ramps run until they "pass" their caps; they now reach them. The header should also say that clearing resets the ramps. The `cleanFaces` summary currently documents the leftover values as the behaviour, so it needs to describe the full reset. The init comment about stopping at 32 and the tired comment about 102 get the exact caps. The run comment about carrying eyes from 32 on to 52 becomes a note that run continues from whatever another face left and stops at 50.

Callers see two differences, both of which are the point of the task. Faces re-triggered after a clear ease in instead of snapping. Final weights are 30, 50, 70 and 100 instead of two more. No signature changes. The public flag fields keep their names, `cleanFaces` keeps its name, and the call pattern of clearing and then checking and setting `tiredFaceBS` keeps working. The unused `blendOneFinished` field and the frame-dependent speed are outside this fix, so I leave them alone.

A test should pin down three things. First, after ramping tired to its cap, then calling `cleanFaces` and setting `tiredFaceBS` again, the next frame writes 2 to index 6, not 100 or 102. Second, each single face settles exactly on its cap after enough frames, for example smile at 100 for happy and eyebrows at 70 for run. Third, init and run together settle eyes at 50, and happy plus init together settle smile at 100. Neither value should oscillate between frames.

@@ -1,8 +1,9 @@
 /*
  * Animates facial blend shapes on this GameObject's SkinnedMeshRenderer from five flags. Each
- * frame Update adds 2 to the stored weights of every active flag until they pass their caps, then
- * writes them to fixed indices. Eyes at index 3 is shared by four flags, so the effective cap is
- * the highest among those that are on.
+ * frame Update adds 2 to the stored weights of every active flag until they reach their caps,
+ * never going past them, then writes them to fixed indices. Eyes at index 3 is shared by four
+ * flags, so the effective cap is the highest among those that are on. cleanFaces resets both the
+ * mesh weights and the stored ramps, so a face turned on again starts from zero.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Zeroes flags and weights but not the ramp fields, so a flag turned on again continues from
-    /// its old value.
+    /// Zeroes flags, weights and the ramp fields, so a flag turned on again ramps up from zero
+    /// instead of snapping to its old value.
     /// </summary>
     public void cleanFaces()
     {
@@ -46,6 +47,14 @@
         happyFaceBS = false;
         sadFaceBS = false;
         tiredFaceBS = false;
+
+        mouth = 0;
+        eyebrows = 0;
+        sad = 0;
+        eyes = 0;
+        angry = 0;
+        smile = 0;
+        cansado = 0;
 
         for (int i = 0; i < blendShapeCount; i++)
         {
@@ -64,56 +73,56 @@
     {
         if (initFaceBS)
         {
-            // Both ramps overshoot by one step: eyes and smile each stop at 32.
-            if (eyes <= 30)
-                eyes += blendSpeed;
+            // Both ramps stop exactly at 30; a higher value left by another face is kept.
+            if (eyes < 30)
+                eyes = Mathf.Min(eyes + blendSpeed, 30);
             skinnedMeshRenderer.SetBlendShapeWeight(3, eyes);
 
-            if (smile <= 30)
-                smile += blendSpeed;
+            if (smile < 30)
+                smile = Mathf.Min(smile + blendSpeed, 30);
             skinnedMeshRenderer.SetBlendShapeWeight(5, smile);
         }
         if (runFaceBS)
         {
-            if (eyebrows <= 70)
-                eyebrows += blendSpeed;
+            if (eyebrows < 70)
+                eyebrows = Mathf.Min(eyebrows + blendSpeed, 70);
             skinnedMeshRenderer.SetBlendShapeWeight(1, eyebrows);
 
-            if (angry <= 50)
-                angry += blendSpeed;
+            if (angry < 50)
+                angry = Mathf.Min(angry + blendSpeed, 50);
             skinnedMeshRenderer.SetBlendShapeWeight(4, angry);
 
-            // If happy or init had left eyes at 32, run carries it on to 52 because the fields are
-            // shared.
-            if (eyes <= 50)
-                eyes += blendSpeed;
+            // If happy, sad or init had left eyes at 30, run carries it on from there and stops
+            // at 50 because the fields are shared.
+            if (eyes < 50)
+                eyes = Mathf.Min(eyes + blendSpeed, 50);
             skinnedMeshRenderer.SetBlendShapeWeight(3, eyes);
         }
         if (happyFaceBS)
         {
-            if (smile <= 100)
-                smile += blendSpeed;
+            if (smile < 100)
+                smile = Mathf.Min(smile + blendSpeed, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(5, smile);
 
-            if (eyes <= 30)
-                eyes += blendSpeed;
+            if (eyes < 30)
+                eyes = Mathf.Min(eyes + blendSpeed, 30);
             skinnedMeshRenderer.SetBlendShapeWeight(3, eyes);
         }
         if (sadFaceBS)
         {
-            if (sad <= 100)
-                sad += blendSpeed;
+            if (sad < 100)
+                sad = Mathf.Min(sad + blendSpeed, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(2, sad);
 
-            if (eyes <= 30)
-                eyes += blendSpeed;
+            if (eyes < 30)
+                eyes = Mathf.Min(eyes + blendSpeed, 30);
             skinnedMeshRenderer.SetBlendShapeWeight(3, eyes);
         }
         if (tiredFaceBS)
         {
-            // Tired ramps only index 6, stopping at 102.
-            if (cansado <= 100)
-                cansado += blendSpeed;
+            // Tired ramps only index 6, stopping at 100.
+            if (cansado < 100)
+                cansado = Mathf.Min(cansado + blendSpeed, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(6, cansado);
         }
     }
